Voice lines for a character's item reactions feel repetitive. Each time a voice is requested, one clip is picked independently at random, so the same clip can play several times in a row while others are rarely heard. The voice id column also makes things worse. Ids with a space after the comma, such as "a, b", are loaded with the space, as are empty ids from stray commas. An id listed twice gets double weight. Requests should cycle through every loaded clip before any clip repeats, and should never play the same clip twice in a row when there is more than one. Voice ids should be read with spaces around them ignored, empty entries skipped and duplicates loaded only once.

Right now GetVoice returns null when VoiceItem has no data. Otherwise it returns VoiceItem.Random(), so each call is an independent draw from the list. Nothing remembers what was played before. With two clips, the chance of hearing the same one twice in a row is one half. With three clips, a player can easily hear one clip four times before another shows up. For short reaction lines that come back every time an item is given, this is exactly the repetition people notice.

The parsing side feeds the same problem. OnAfterItemParse splits VoiceID on commas and, as its own comment says, does not trim. Every entry, empty ones included, is formatted into GameConfig.TalkAudioPath and loaded. A sheet cell like "v01, v02,,v01" gives the entries "v01", " v02", "" and "v01". Probably the padded and empty ids do not resolve to any asset, so each logs an error and is skipped. The duplicate "v01" loads a second time and is added again. VoiceItem ends up as two references to the same v01 clip. Every GetVoice call then returns v01, and v02 is never heard even though the author listed it. Under the new parsing the entries become "v01" and "v02", each loaded once. VoiceItem holds two different clips, and the calls alternate.

For selection I use a shuffle bag of indices rather than tracking only the last played clip. A last-clip check on its own removes back-to-back repeats. It still lets one clip dominate over a longer run and lets another be starved for a while. A bag gives each round every clip exactly once in random order, which is the fairness a player perceives. The one seam a bag leaves is the boundary between rounds: the first pick of a new round could be the clip that closed the previous one. So I also keep the index of the last returned clip. If the draw lands on it while more than one index remains, I shift to one of the other slots.

The shift has to stay uniform. I draw r from UnityEngine.Random.Range(0, count - 1), which with the integer overload is exclusive at the top and gives 0 to count - 2. The new slot is (pick + 1 + r) % count, which covers every slot except pick exactly once, so each of the other clips is equally likely. Within a round this check never fires, because the last returned index has already been removed from the bag. It only matters on the first draw after a refill. With a single clip the bag has one entry, the condition count > 1 is false, and the only clip is returned every time, which is the only sensible answer.

I call UnityEngine.Random.Range with the full name because the file imports both System and UnityEngine. A bare Random would be ambiguous between the two types. The file already depends on UnityEngine for AudioClip, so this adds no new library. The Random list extension is no longer called from GetVoice. It lives elsewhere and stays as it is.

The bag stores indices rather than clip references, and that choice needs a guard. VoiceItem has a public getter, so outside code can add to or remove from the list in place without going through the setter. I remember the list's Count when the bag is filled. If GetVoice sees a different Count, it discards the bag and forgets the last index before building a new one, so it never indexes past the end. An in-place change that keeps the same Count cannot be detected this way. The indices stay in range, though, and the worst outcome is one slightly uneven round, which I accept over wrapping the list.

Replacing the whole list is a clearer event. The protected setter runs when OnAfterItemParse assigns a fresh list and when a subclass swaps clips. So the setter resets the selection state right after storing the new value and before raising OnPropertyChanged. The reset clears the bag, sets the stored Count to -1 so the next call must rebuild, and clears the last index. I expose that reset as a public method. A caller that starts a new conversation or scene may want a fresh round without touching the list. It is a purely additive member, and nothing existing calls anything differently.

The state lives in plain private fields next to _VoiceItem, following the same pattern as the existing backing fields. None of them is a property, so none carries a column attribute and the tab-delimited layout is unchanged. The bag list is created by a field initializer. That runs before any constructor body and before the setter can be reached, so the reset called from the setter always finds it.

On the parsing side, I trim each entry, skip it when the trimmed text is empty, and skip it when a HashSet of ids already loaded for this record rejects it. HashSet comes from System.Collections.Generic, which is already imported. Duplicates are dropped by id before loading rather than by comparing clips afterwards. That avoids asking the resource provider for the same asset twice and keeps the missing-clip log to one line per id. The loop variable becomes the raw entry, and the trimmed value takes the name item. The path formatting and the error message keep using item, so the logged text for a genuinely missing id keeps the same shape, now without stray spaces. The comment that says entries are not trimmed becomes false and has to be rewritten. The comment inside the loop about missing clips making VoiceItem shorter than the id list is still accurate.

Trimming does change what is loaded for data that has spaces after commas. I consider that the fix, not a risk. An id with a leading space almost certainly never matched an asset name, so those rows were already losing clips and logging errors. The stored column text is untouched. Only how this class reads it changes. Rows whose VoiceID is null or empty still return right after VoiceItem receives its empty list, so VoiceItem is still never null after parsing.

Edge cases to keep in mind: a VoiceID of only commas or spaces now loads nothing and logs nothing, where before it logged one error per entry. GetVoice then returns null through the existing HasData check. A record that was never parsed still has a null VoiceItem, and HasData handles that path just as before. Exactly two clips make GetVoice alternate strictly, which is the intended result. Three clips A, B and C give a first round that is some ordering such as B, C, A. The next round then starts with B or C, never A.

The summary comments need matching care. The header comment says GetVoice picks one of the clips. It should now say that picks come in shuffled rounds and that replacing the list starts a new round. The GetVoice summary refers to the Random extension and has to describe the round behaviour and the no-immediate-repeat rule instead, keeping the sentence about returning null.

A test should pin down four things. First, with n clips, any n consecutive calls starting from a fresh round return each clip exactly once. Second, across many rounds no two consecutive calls return the same clip when n is greater than one. Third, with one clip every call returns it. Fourth, growing or shrinking VoiceItem in place between calls never throws and starts a new round. On the parsing side, a VoiceID of "v01, v02,,v01" should request exactly two paths, formatted from "v01" and "v02", and log nothing when both exist. Assigning a new list through a subclass should make the next call draw from the full new list.

@@ -2,8 +2,9 @@
  * Holds one tab-delimited record that ties a character to an item, with a like-or-dislike flag, a
  * talk id and a comma-separated list of voice ids. After FileHelpers fills the columns,
  * OnAfterItemParse turns VoiceID into loaded AudioClip objects in VoiceItem, and GetVoice later
- * picks one of them. VoiceItem is hidden from the columns and has a protected setter, so only this
- * class or a subclass replaces the list.
+ * picks them in shuffled rounds, so every clip plays once before any clip repeats. VoiceItem is
+ * hidden from the columns and has a protected setter, so only this class or a subclass replaces
+ * the list; replacing it starts a new round.
  */
 using FileHelpers;
 using Fenratro.Resource;
@@ -113,14 +114,26 @@
                     return;
                 }
                 _VoiceItem = value;
+                ResetVoiceOrder();
                 OnPropertyChanged();
             }
         }
         private List<AudioClip> _VoiceItem;
+
+        // Indices into VoiceItem that have not been returned yet in the current round.
+        private readonly List<int> _VoiceBag = new List<int>();
+
+        // VoiceItem.Count when the bag was last filled; a different count means the list changed.
+        private int _VoiceBagSourceCount = -1;
+
+        // Index of the clip returned by the last GetVoice call, or -1 when there is none.
+        private int _LastVoiceIndex = -1;
 
         /// <summary>
         /// Returns null when VoiceItem has no data, for example when VoiceID was empty or no clip
-        /// loaded. Otherwise it returns what the Random extension gives for the list.
+        /// loaded. Otherwise it draws from a shuffled round of all clips: each clip is returned once
+        /// before any clip is returned again, and when a new round starts its first clip differs
+        /// from the last clip returned, as long as there is more than one clip.
         /// </summary>
         public AudioClip GetVoice()
         {
@@ -128,7 +141,43 @@
             {
                 return null;
             }
-            return VoiceItem.Random();
+            // The list is public and can be changed in place, so a round built for a different
+            // number of clips is thrown away instead of handing out indices that no longer fit.
+            if (_VoiceBagSourceCount != VoiceItem.Count)
+            {
+                _VoiceBag.Clear();
+                _LastVoiceIndex = -1;
+            }
+            if (_VoiceBag.Count == 0)
+            {
+                _VoiceBagSourceCount = VoiceItem.Count;
+                for (int i = 0; i < VoiceItem.Count; i++)
+                {
+                    _VoiceBag.Add(i);
+                }
+            }
+            var pick = UnityEngine.Random.Range(0, _VoiceBag.Count);
+            if (_VoiceBag.Count > 1 && _VoiceBag[pick] == _LastVoiceIndex)
+            {
+                // Move to one of the other slots with equal chance, so the clip that ended the
+                // previous round is not played twice in a row.
+                pick = (pick + 1 + UnityEngine.Random.Range(0, _VoiceBag.Count - 1)) % _VoiceBag.Count;
+            }
+            var index = _VoiceBag[pick];
+            _VoiceBag.RemoveAt(pick);
+            _LastVoiceIndex = index;
+            return VoiceItem[index];
+        }
+
+        /// <summary>
+        /// Forgets which clips were already returned, so the next GetVoice starts a new round
+        /// over all of VoiceItem. Replacing VoiceItem does this automatically.
+        /// </summary>
+        public void ResetVoiceOrder()
+        {
+            _VoiceBag.Clear();
+            _VoiceBagSourceCount = -1;
+            _LastVoiceIndex = -1;
         }
 
         public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
@@ -140,15 +189,22 @@
             {
                 return;
             }
-            // Entries are not trimmed, so "a, b" yields "a" and " b". Every entry, empty ones
-            // included, is formatted into a path and loaded.
+            // Entries are trimmed, so "a, b" yields "a" and "b". Empty entries, such as the one
+            // left by a trailing comma, are skipped, and an id listed twice is loaded only once so
+            // that it does not get a larger share of GetVoice picks.
             var voiceID_array = VoiceID.Split(',');
             if (voiceID_array == null || voiceID_array.Length == 0)
             {
                 return;
             }
-            foreach (var item in voiceID_array)
-            {
+            var loadedIDs = new HashSet<string>();
+            foreach (var entry in voiceID_array)
+            {
+                var item = entry.Trim();
+                if (item.Length == 0 || !loadedIDs.Add(item))
+                {
+                    continue;
+                }
                 // GameConfig.TalkAudioPath is a format string that takes the id as argument 0. A
                 // missing clip is logged with this record's Id and skipped, so VoiceItem can end
                 // up shorter than the id list.
